Guest login should be recoverable after it stops partway. Sign-in replaces the typed password with a generated one, so if a later step fails, submitting the same password again is refused and the player is stuck on the page. Submitting the same password on the still-open page should carry on: sign in again if the fresh login failed, or continue with the remaining steps if sign-in was complete, without repeating the wipe or the smart-pass prompt. A different password at that later point should give the usual login error. A Lobi sign-up that never answers should also end in the invalid-data error instead of waiting forever.

The root of the problem is the order of work in LoginProcessComunicate. It takes the typed password, signs in with it, then calls KiiWrapperUser.ChangePassword(newPass, passWord) with a generated value. From that call onwards the account no longer accepts what the player typed, and newPass is only a local variable. As the comment there says, the session is then logged out and a fresh login is made, so real work still lies ahead when the only usable password sits in a coroutine that may end at any moment.

Several things can stop the login after that point. The fresh login itself is a network request and can fail. Later, LoginProcess waits for connectivity and gives up once now passes 1000. Then the Lobi sign-up stops with InvalidData when LobiError is set. In each case the player most naturally presses submit again with the same password still in the form, and the present code has nothing that tells this second attempt apart from a first one.

Take a concrete case. The player types "sakura12", the first login succeeds, and the password becomes some generated value G. The connection then drops and the fresh login fails. On the next submit the present lines call KiiLoaderLogin.Login with "sakura12", which the account no longer accepts, so the attempt is refused. With the new lines, getLoginPassword sees the same mail address and the same typed text, returns G, and the login goes through with the password that is actually in force.

The second case is a failure after sign-in is complete. Suppose the network wait runs out. By then PlayerPrefs and the database have been wiped and restored, and any smart-pass prompt has been answered. Running everything again would at best repeat all that, and the mail address held in mode data may no longer be there once that data has been reloaded, which I would want to check. What is missing is only the tail: connectivity, Lobi, the purchase replay, push setup and downloads.

So I treat the two situations differently. Before sign-in is complete, a resubmit runs the normal sequence but substitutes the generated password. After it, a resubmit goes straight to the tail. To make that possible I split LoginProcess at the connectivity check: the first half keeps the wipe, the restore and the prompt, and a new coroutine, LoginFinish, takes everything from the network wait on. The first half ends by assigning LoginFinish to mResource.Thread.main, which is the same hand-over the code already uses to start showError.

I considered a nested yield of one coroutine inside another, but nothing in these lines shows how the main-thread runner treats a yielded enumerator. Handing over through mResource.Thread.main as the last action avoids that question. I also considered putting the old password back when something fails. That needs yet another request at the very moment requests are failing, so it would not help in the case that matters most.

The remembered values are written right after ChangePassword returns, not before. If the call throws because the old password is refused, nothing is stored and the typed password remains the right one. There is one ambiguous case left: the request may reach the server and only the answer may be lost. Then the page does not know which password holds, and I leave that as it is rather than guess.

On a second attempt the typed text and the password in force are no longer the same thing, so I keep them in separate variables. The variable typed holds the narrowed input, while passWord becomes whatever the account accepts. ChangePassword still gets passWord as its old value, so a retry correctly goes from G to a new generated value, and replacedTyped keeps "sakura12". A third attempt with the same input therefore works just as the second did. Storing passWord there instead would break the chain after one retry.

Comparison happens after mUtil.String2Narrow on both sides, because the login itself uses the narrowed form. The mail address is part of the match while sign-in is still open, so a generated password is never tried against another address. Once the tail is pending I compare only the typed password, for the reason given above about mode data. If it differs, the page shows LoginError through showError and starts no new login, so the signed-in user already held in mResource.User is left alone.

The resume check goes after setForm("Password") has passed and before the stored values are captured. An empty or badly sized entry therefore still gets its field error first. The captured download lists and billing status only matter to the wipe, which the resumed path does not run, so there is no reason to read them again. Input is already disabled and the overlay already up at that point, and LoginFinish sets the progress to 0.85f because setLogin has just put it back to 0.

The Lobi sign-up needs two adjustments for a retry to mean anything. Today its loop ends only on LobiUpdated or LobiError, so a call that never answers holds the page for good, with no window from which to submit again. I give it the same frame limit as the network wait, as one constant, FinishWaitLimit, with the network condition still stopping above 1000. Running out gives the InvalidData error that a refusal already gives.

The other adjustment concerns LobiError itself. If it was set in the first attempt and nothing clears it, a resumed sign-up would fail on its first frame without hearing the new answer. These lines only read that flag, so I do not start writing it here. I note its value before the call and count it as a refusal only if it was clear then. The cost is that a second refusal may show up only when the limit is reached. A late answer to the first call can also end the second wait, which I accept since LobiCallBack already counts any message as completion without inspecting it.

When the tail reaches its end, just before the overlay is removed, I clear the remembered passwords, the mail address and the pending flag. They live only in fields of this page, so leaving it probably drops them too, and I do not want them written to storage. That limits the promise: the retry works while the page stays open. The page is referred to elsewhere by the class name as a string and a menu page test shows it by type, so the class name and its parameterless construction stay as they are.

A test should pin four things. With the fresh login failing once, a resubmit of "sakura12" must sign in with the generated value and still resubmit correctly after a second failure. With the network wait running out, a resubmit must reach the Lobi sign-up without another wipe or prompt. A different password at that stage must show the login error and leave the pending state in place, so the right one still works afterwards. And a sign-up that never answers must end in the InvalidData error once the limit is passed.

@@ -5,8 +5,12 @@
  * and starts LoginProcessComunicate on the load thread. That coroutine signs in, swaps the
  * password for a generated one and signs in again, then hands off to LoginProcess on the main
  * thread. LoginProcess wipes local storage and writes the stashed values back, handles the
- * smart-pass prompt, the network wait, Lobi sign-up and downloads, then shows a success window
- * whose close reloads through moveLogin.
+ * smart-pass prompt and hands over to LoginFinish, which covers the network wait, Lobi sign-up
+ * and downloads, then shows a success window whose close reloads through moveLogin.
+ *
+ * Because the typed password stops working once it has been swapped, the page remembers the swap
+ * until the login is complete. Submitting the same password again after an error signs in with
+ * the generated one, or goes straight to LoginFinish when sign-in was already done.
  */
 using System;
 using System.Collections;
@@ -45,6 +49,36 @@
 	/// </summary>
 	public bool smartPassWindow = false;
 
+	/// <summary>
+	/// Number of frames LoginFinish waits for the network, and then again for the Lobi sign-up,
+	/// before it gives up with an error.
+	/// </summary>
+	protected const int FinishWaitLimit = 1000;
+
+	/// <summary>
+	/// Mail address of the account whose password this page has replaced; empty while no
+	/// replacement has been made.
+	/// </summary>
+	protected string replacedMail = String.Empty;
+
+	/// <summary>
+	/// The password the user typed, after String2Narrow, when the replacement was made. The account
+	/// no longer accepts it, but it is what the user will submit again after an error.
+	/// </summary>
+	protected string replacedTyped = String.Empty;
+
+	/// <summary>
+	/// The generated password the account accepts now. Kept in memory only, and cleared when the
+	/// login is complete.
+	/// </summary>
+	protected string replacedPass = String.Empty;
+
+	/// <summary>
+	/// True from the end of LoginProcess until LoginFinish is through; while it is set, setLogin
+	/// resumes LoginFinish instead of signing in again.
+	/// </summary>
+	protected bool isFinishPending = false;
+
 	public GuestLoginMD() : base() { }
 
 	protected override void initData()
@@ -167,6 +201,21 @@
 			mResource.Thread.main = showError(new System.FormatException().Message);
 			return;
 		}
+		// An earlier attempt signed in and stopped in LoginFinish. Storage is already wiped and
+		// restored and the smart-pass prompt answered, so only the remaining steps are run. The
+		// mail address is not compared, since mode data has been reloaded in between.
+		if (isFinishPending)
+		{
+			if (mUtil.String2Narrow(Setting.GuestLogin.FormList["Password"].get()) == replacedTyped)
+			{
+				mResource.Thread.main = LoginFinish();
+			}
+			else
+			{
+				mResource.Thread.main = showError("LoginError");
+			}
+			return;
+		}
 		// These stored values are captured into fields now because LoginProcess clears PlayerPrefs
 		// and the database. Their keys are sha256 hashes of the names, and the billing status is
 		// read once to test it and again to keep it.
@@ -192,7 +241,11 @@
 		try {
 			// Both strings pass through String2Narrow before they are used for either login.
 			mailAddress = mUtil.String2Narrow(mailAddress);
-			passWord = mUtil.String2Narrow(passWord);
+			string typed = mUtil.String2Narrow(passWord);
+
+			// From here on passWord is the one the account accepts, which differs from the typed
+			// one when an earlier attempt stopped after the replacement below.
+			passWord = getLoginPassword(mailAddress, typed);
 
 			mResource.User = new UserData(KiiLoaderLogin.Login(mailAddress, passWord), false);
 
@@ -213,12 +266,18 @@
 			// where the first passed false.
 			prevSmartPass = mResource.User.prevSmartPass;
 
-			// The typed password is replaced with a generated one of Setting.Bucket.PasswordLength
+			// The current password is replaced with a generated one of Setting.Bucket.PasswordLength
 			// characters. The session is then logged out, the cache cleared, and a fresh login
 			// made with the new password, so the account ends up signed in under a password the
 			// user never typed.
 			string newPass = mUtil.GenerateCode(Setting.Bucket.PasswordLength);
 			KiiWrapperUser.ChangePassword(newPass, passWord);
+
+			// Remembered as soon as the change has gone through, so that the same typed password
+			// can be submitted again if anything after this point fails.
+			replacedMail = mailAddress;
+			replacedTyped = typed;
+			replacedPass = newPass;
 
 			mResource.Progress.set("LoginProcess", 0.35f);
 
@@ -310,12 +369,39 @@
 			}
 		}
 
-		// Connectivity is checked once per frame; after about a thousand frames without a
-		// connection (now passes 1000), it gives up with a network error.
+		// Nothing above has to run twice, so an error from here on can be resumed by setLogin.
+		isFinishPending = true;
+		mResource.Thread.main = LoginFinish();
+	}
+
+	/// <summary>
+	/// Returns the password to sign in with. That is the typed one, unless this page has already
+	/// replaced it for the same mail address; then it is the generated one.
+	/// </summary>
+	protected string getLoginPassword(string mailAddress, string typed)
+	{
+		if (!string.IsNullOrEmpty(replacedPass) && mailAddress == replacedMail && typed == replacedTyped)
+		{
+			return replacedPass;
+		}
+		return typed;
+	}
+
+	/// <summary>
+	/// The steps after sign-in and the storage wipe. Started by LoginProcess, and started again by
+	/// setLogin when an earlier run ended in an error.
+	/// </summary>
+	protected IEnumerator LoginFinish()
+	{
+		// A resumed login comes here with the progress reset to zero by setLogin.
+		mResource.Progress.set("LoginProcess", 0.85f);
+
+		// Connectivity is checked once per frame; when now passes FinishWaitLimit without a
+		// connection, it gives up with a network error.
 		int now = 0;
 		while (Application.internetReachability == NetworkReachability.NotReachable)
 		{
-			if (now > 1000)
+			if (now > FinishWaitLimit)
 			{
 				mResource.Thread.main = showError(Localization.Get("network related exception"));
 				yield break;
@@ -325,13 +411,18 @@
 		}
 		
 		// The Lobi account is signed up and then renamed to the user's name. Each call reports
-		// back through LobiCallBack on this GameObject (base.name), which sets LobiUpdated, and
-		// each wait ends with InvalidData if LobiError becomes true.
+		// back through LobiCallBack on this GameObject (base.name), which sets LobiUpdated. The
+		// sign-up ends with InvalidData if LobiError becomes true during this attempt, or if no
+		// answer arrives within FinishWaitLimit frames. LobiError can still be set from an earlier
+		// attempt, so its value before the call is noted and not taken for a new refusal.
+		bool prevLobiError = LobiError;
+		now = 0;
 		LobiCoreBridge.SetAccountBaseName(mResource.User.name);
 		LobiCoreAPIBridge.SignupWithBaseName(base.name, "LobiCallBack", mResource.User.name);
 		while (!LobiUpdated)
 		{
-			if (LobiError)
+			now++;
+			if ((LobiError && !prevLobiError) || now > FinishWaitLimit)
 			{
 				mResource.Thread.main = showError(Localization.Get("InvalidData"));
 				yield break;
@@ -389,6 +480,13 @@
 			PlayerPrefs.Save();
 		}
 
+		// The login is complete, so there is nothing left to resume and the remembered passwords
+		// are dropped.
+		isFinishPending = false;
+		replacedMail = String.Empty;
+		replacedTyped = String.Empty;
+		replacedPass = String.Empty;
+
 		// Progress and the loading overlay are removed and input is re-enabled before the success
 		// window appears; closing that window calls moveLogin.
 		mResource.Progress.unset("LoginProcess");
